Controllers of the isolated API can take ordinary services from either the API's container or the host's, but not services registered under a key. The request's provider supports no keyed lookup at all, so even a keyed service of the API itself is out of reach. Keyed services should resolve like the others: from the API first, then from the host.

HostFallbackServiceProvider stands in as the provider that looks in the API scope and then in the host's request services. It implements only IServiceProvider and IServiceProviderIsService. The framework's keyed lookups test whether the provider they are given is an IKeyedServiceProvider, and this one is not. Both containers behind it can probably answer keyed requests, since the API scope comes from the standard container, but the wrapper hides that ability. A second gap is quieter: a request for IServiceProviderIsKeyedService is not among the types answered with this, so it goes on to the API container, whose answer knows nothing of the host's registrations.

Take a type registered in the host under the key "preview". Today GetRequiredKeyedService on the wrapper ends in an InvalidOperationException saying that the provider does not support keyed services, although the host has the registration. With the new members the API scope is asked first and gives null, then the host is asked and gives the instance. If both have "preview", the API's instance wins, which is the order GetService already follows with its null-coalescing fallback.

I prefer widening the wrapper to copying the host's keyed registrations into the API container. Copied registrations would create second instances of host singletons and lose the host's request scope, whereas the wrapper already holds both providers. IKeyedServiceProvider extends IServiceProvider and IServiceProviderIsKeyedService extends IServiceProviderIsService, so naming the two wider interfaces keeps every present use of the type valid. The unkeyed GetService path stays as it is, except that IServiceProviderIsKeyedService now gives the wrapper itself, just as IServiceProviderIsService does.

A null key means the unkeyed service, so I send it through GetService; that way IServiceProvider with a null key still gives the wrapper and not the bare API scope. A host container of another make may not support keys, so the optional lookup uses a conditional cast and gives null there. The required lookup hands a miss to the host's GetRequiredKeyedService extension, which throws the platform's own error, so I need no message text of my own. One limit carries over from the unkeyed path: a keyed request for an IEnumerable gets an empty sequence from the API container, not null, so the host's entries are not merged in. I leave that alone, because changing it for keyed services only would make the two paths disagree.

Tests should mount an API with a keyed service only in the host, one only in the API, and one in both under the same key, and check which instance a controller receives. They should also check that the optional lookup of an unknown key gives null, that the required one throws InvalidOperationException, and that IsKeyedService is true for a key known only to the host and false for a key known to neither.

@@ -144,21 +144,43 @@
     /// Resolves from the API scope first, then from the host's request services.
     /// </summary>
     private sealed class HostFallbackServiceProvider(IServiceProvider api, IServiceProvider host)
-        : IServiceProvider, IServiceProviderIsService
+        : IKeyedServiceProvider, IServiceProviderIsKeyedService
     {
         public object? GetService(Type serviceType)
         {
-            if (serviceType == typeof(IServiceProvider) || serviceType == typeof(IServiceProviderIsService))
+            if (serviceType == typeof(IServiceProvider)
+                || serviceType == typeof(IServiceProviderIsService)
+                || serviceType == typeof(IServiceProviderIsKeyedService))
             {
                 return this;
             }
 
             return api.GetService(serviceType) ?? host.GetService(serviceType);
         }
+
+        public object? GetKeyedService(Type serviceType, object? serviceKey)
+        {
+            // A null key asks for the service registered without a key.
+            if (serviceKey is null)
+            {
+                return GetService(serviceType);
+            }
+
+            return (api as IKeyedServiceProvider)?.GetKeyedService(serviceType, serviceKey)
+                ?? (host as IKeyedServiceProvider)?.GetKeyedService(serviceType, serviceKey);
+        }
+
+        // When neither side has the service, the host's lookup throws the platform's own error.
+        public object GetRequiredKeyedService(Type serviceType, object? serviceKey) =>
+            GetKeyedService(serviceType, serviceKey) ?? host.GetRequiredKeyedService(serviceType, serviceKey);
 
         public bool IsService(Type serviceType) =>
             api.GetService<IServiceProviderIsService>()?.IsService(serviceType) == true
             || host.GetService<IServiceProviderIsService>()?.IsService(serviceType) == true;
+
+        public bool IsKeyedService(Type serviceType, object? serviceKey) =>
+            api.GetService<IServiceProviderIsKeyedService>()?.IsKeyedService(serviceType, serviceKey) == true
+            || host.GetService<IServiceProviderIsKeyedService>()?.IsKeyedService(serviceType, serviceKey) == true;
     }
 
     /// <summary>
